Saving or deleting a financial aid type can fail in ways that tell the caller too little. A duplicate description is recognised only when the outermost failure names the unique index, so a wrapped database error escapes as a raw failure. When it is recognised, the underlying error is lost. An object with no school_id fails with only the runtime's generic nullable text.

Wrapped duplicates should give the same business exception, with the underlying failure's text kept on it. A missing school_id should still raise InvalidOperationException, but say which operation and record failed. Other provider failures must pass through unchanged.

Save has one piece of real error handling: it catches any exception from the provider call, looks for UX_si_adm_financial_aid_description in ex.Message, and turns a match into a cBLException with the description-unique code. Everything else is rethrown. The idea is sound, because the index name is the only reliable sign in the text that the user has typed a description that already exists. The weakness is how little of the failure is inspected, and how little of it survives.

The test reads the message of the outermost exception only. If the provider, or anything between it and the database driver, wraps the driver's exception in one with its own text, the index name sits one level down and the comparison misses it. I do not know whether any provider wraps today; that still has to be checked. The factory picks a provider per school, though, so this class should probably not depend on every one of them letting the driver exception through bare.

Take a failure whose message is "Save failed" and whose inner exception reads "Cannot insert duplicate key row with unique index UX_si_adm_financial_aid_description". Under the present lines IndexOf returns -1 for "Save failed", so the caller receives the wrapper and not the business exception. With the new lines the first pass finds nothing, the second pass looks at the inner message and matches, and the caller gets ERR_FINANCIAL_AID_TYPE_DESCRIPTION_UNIQUE with the same code as an unwrapped duplicate.

So I move the check into a small helper, IsDescriptionDuplicate, which follows InnerException until it runs out. The comparison itself stays the same, ordinal and without regard to case, so whatever matches today still matches on the first pass. I considered catching a specific database exception type and checking an error number, but that would tie this class to one driver, and a number alone would not say which index was violated. The index name is already the contract here, so I keep it and give it a named constant.

The second gap is in the recognised case. The present throw builds a new cBLException from a message key and a code, and the caught exception goes nowhere. Whoever investigates later sees that a description was rejected, but not the database's own words or the stack that led there. The natural place would be an inner exception, but the only constructor use I can rely on takes a string and an ExceptionCode, and I do not want to guess at another overload.

Exception.Data solves that without touching the exception class. cBLException is thrown, so it derives from Exception and has the dictionary. I store the result of ex.ToString() and not the exception object, because a string is always serialisable and ToString already includes nested exceptions and their stack traces. The message key and the code passed to the constructor do not change, so a caller that maps either of them to user text sees no difference. Nor does this expose a new sort of detail, since unrecognised failures already reach callers with all their text.

The third gap is the missing school_id. Both the delete call and the save call read school_id.Value, so a null produces an InvalidOperationException carrying the runtime's stock sentence. That says nothing about financial aid, about which object was at fault, or about whether it was being created, updated or deleted. Create and update both funnel into Save, which makes those two hard to tell apart from the message.

For example, deleting an object with Id 12, Description "Merit Award" and no school_id today gives something like "Nullable object must have a value." With the new lines it gives: Cannot delete financial aid type "Merit Award" (id 12): school_id is not set. On a create with no key yet, the parenthesis reads "no id", so the description is what identifies the record. If the description is null too, the quotes are simply empty, because string concatenation treats null as an empty string.

The type stays InvalidOperationException on purpose. The comment in DeleteObject already states it as the behaviour, so code may depend on it, and an object in the wrong state is what that type is for. Turning it into a cBLException would need an ExceptionCode, and it would present a programming mistake as something the user can correct. To name the operation, Save takes it as a second argument; it is private, so only the create and update overrides need to pass it.

One interaction needs care. The new message quotes the description, and Save searches messages for the index name. If the school check stayed inside the try, a description that happened to contain that name would turn a missing school into a duplicate report. It is far-fetched, but the remedy costs nothing: I resolve the school before the try begins. GetDbProvider itself stays inside, so failures from the factory are treated as they are now. NotLoadedFromDb still runs first in all three overrides.

What must not change is the path for unrelated failures. I keep the if and else shape with its bare throw, so a timeout or a foreign key error leaves Save as the same exception object with its stack trace intact, and nothing is added to its Data. Wrapping those failures to add context would be tempting, but callers may catch them by type. The comments in Save and DeleteObject and the summary at the top of the file describe the old limits, so they have to move along with the code.

Tests should use a fake provider that throws on save. They should pin down a direct match, a match one and two levels deep, a match in different letter case, and an unrelated failure that arrives as the same instance. For the matches, the business exception's Data should contain the provider's text. For a null school_id, create, update and delete should each raise InvalidOperationException naming their own operation, and the provider should never be called. One more case, a description equal to the index name with no school_id, guards the placement outside the try.

@@ -2,9 +2,10 @@
  * Maps a financial aid type between the school's data provider and callers. DALColumn attributes
  * name the columns each property is filled from, and DataMember marks what is serialized. The
  * static list methods pick the provider by schoolId and turn its result into objects. The create,
- * update and delete overrides work through the provider for the object's own school_id. Saves turn
- * a duplicate-description failure into a business exception and pass every other failure through
- * unchanged.
+ * update and delete overrides work through the provider for the object's own school_id, and say
+ * which operation and record failed when it is not set. Saves turn a duplicate-description failure,
+ * wrapped or not, into a business exception that carries the text of the failure behind it, and
+ * pass every other provider failure through unchanged.
  */
 using sellaRel.nBlExceptions;
 using sellaRel.nTools;
@@ -20,6 +21,12 @@
     [DataContract()]
     public class FinancialAidType : BaseObj, IFinancialAidType
     {
+        // Name of the unique index on the description, as it appears in the database's failure text.
+        private const string DescriptionUniqueIndex = "UX_si_adm_financial_aid_description";
+
+        // Key in the Data of the description-unique exception that holds the provider failure's text.
+        private const string ProviderFailureKey = "ProviderFailure";
+
         private string _created_by;
 
         [DataMember]
@@ -78,7 +85,7 @@
         protected override int CreateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
-            Id = Save(loggedInUserId);
+            Id = Save(loggedInUserId, "create");
             return Id.Value;
         }
 
@@ -86,33 +93,78 @@
         {
             NotLoadedFromDb();
             // The key that Save returns is not used on update, and 0 is always returned.
-            Save(loggedInUserId);
+            Save(loggedInUserId, "update");
             return 0;
         }
 
         protected override int DeleteObject(int loggedInUserId)
         {
             NotLoadedFromDb();
-            // This uses school_id.Value, as Save does, so a null school_id throws
-            // InvalidOperationException before the provider is reached.
-            DbProviderFactory.GetDbProvider(school_id.Value).FinancialAidTypeDelete(loggedInUserId, this);
+            // As in Save, a null school_id throws InvalidOperationException before the provider is
+            // reached.
+            int schoolId = RequireSchoolId("delete");
+            DbProviderFactory.GetDbProvider(schoolId).FinancialAidTypeDelete(loggedInUserId, this);
             return 0;
         }
 
-        private int Save(int loggedInUserId)
+        /// <summary>
+        /// Returns school_id, or throws InvalidOperationException saying which operation on which
+        /// financial aid type could not go ahead.
+        /// </summary>
+        private int RequireSchoolId(string operation)
         {
+            if (school_id.HasValue)
+            {
+                return school_id.Value;
+            }
+
+            string key = Id.HasValue ? "id " + Id.Value : "no id";
+            throw new InvalidOperationException(
+                "Cannot " + operation + " financial aid type \"" + Description + "\" (" + key + "): school_id is not set.");
+        }
+
+        /// <summary>
+        /// Looks for the unique index name, without regard to case, in the failure's message and in
+        /// the message of every exception it wraps.
+        /// </summary>
+        private static bool IsDescriptionDuplicate(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf(DescriptionUniqueIndex, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves through the provider for this object's school. The operation name is used only in
+        /// the message for a missing school_id.
+        /// </summary>
+        private int Save(int loggedInUserId, string operation)
+        {
+            // Resolved outside the try, so that the message for a missing school_id, which quotes
+            // the description, is never searched for the index name.
+            int schoolId = RequireSchoolId(operation);
+
             try
             {
-                return DbProviderFactory.GetDbProvider(school_id.Value).FinancialAidTypeSave(loggedInUserId, this);
+                return DbProviderFactory.GetDbProvider(schoolId).FinancialAidTypeSave(loggedInUserId, this);
             }
             catch (Exception ex)
             {
-                // Only a failure whose message contains the unique index name, matched without
-                // regard to case, becomes cBLException with the description-unique code. Any other
-                // failure is rethrown with a bare throw, which keeps the original stack trace.
-                if (ex.Message.IndexOf("UX_si_adm_financial_aid_description", StringComparison.OrdinalIgnoreCase) > -1)
+                // Only a failure that names the unique index, itself or in an exception it wraps,
+                // becomes cBLException with the description-unique code. Any other failure is
+                // rethrown with a bare throw, which keeps the original stack trace.
+                if (IsDescriptionDuplicate(ex))
                 {
-                    throw new cBLException("ERR_FINANCIAL_AID_TYPE_DESCRIPTION_UNIQUE", ExceptionCode.FinancialAidType_description_unique);
+                    cBLException duplicate = new cBLException("ERR_FINANCIAL_AID_TYPE_DESCRIPTION_UNIQUE", ExceptionCode.FinancialAidType_description_unique);
+                    // ToString covers wrapped exceptions and stack traces, which would otherwise be
+                    // lost here.
+                    duplicate.Data[ProviderFailureKey] = ex.ToString();
+                    throw duplicate;
                 }
                 else
                 {
